Type0Font can return the text of a PDF string through GetString and the total width through MeasureString, but nothing connects the two. A caller that finds a word in the extracted text cannot tell which source bytes produced it or where it sits on the line. Codes without a Unicode value still take up width, and one code can yield several characters.

Given a start and length in the extracted text, callers should get the matching bytes, the width before them, their own width, and the code and space counts for both. Parts outside the text should be reported as not found. Existing results must stay the same.

GetString and MeasureString both walk the same byte array with Encoding.ReadPdfCode, but each keeps only its end result. GetString appends whatever GetUnicode returns and hands back one string. MeasureString adds up cidWidth and returns one total with charCount and spaceCount. Once either method has returned, the relation between a character in the text and a code in the bytes is lost.

That relation is needed for anything that starts from text and ends at a position, such as highlighting a search hit or marking a selected word. The caller has an index and a length from string.IndexOf and needs an offset and a width.

The caller cannot derive them by counting. The comment in GetString says that ReadPdfCode may read codes of one to four bytes, so a text index cannot simply be multiplied by a code length. The same method drops unmapped codes from the text, while MeasureString still adds their width and counts them in charCount. In the other direction, a single code can map to a string of several characters, as a ligature usually does.

Take the bytes 00 41 00 43 00 42 in a font with two-byte codes. Suppose 0x0041 maps to "A" with width 600, 0x0043 has no Unicode value and width 500, and 0x0042 maps to "B" with width 700. GetString gives "AB", and MeasureString gives width 1800, charCount 3 and spaceCount 0. Nothing in those results says that "B" starts at 1100, and a caller who assumes one code per character places it at 600.

I want one method, TryGetTextRange, that takes the byte string, a text index and a text length, and fills a TextRange. For the example with index 1 and length 1, the first code brings the text position to 1, which is not yet past index 1. The second code adds no text. The third code moves the position to 2, so the range starts at byte 4 and ends at byte 6. The result is ByteIndex 4, ByteCount 2, Offset 1100, CharsBefore 2, Width 700 and CharCount 1.

A caller could write this loop itself, because the embedded TrueType renderer already calls Encoding.ReadPdfCode, GetPdfCodeInfo and GetUnicode on the font. I do not want every consumer to repeat the rules for dropped codes and multi-character mappings, though. These rules belong beside GetString, since a range is only correct if it follows exactly what GetString does.

For that reason I move the lookup of one code's text into a private GetCodeText, which both GetString and the new method call. It does what the loop body does today: it calls TryGetCID, ignores the returned flag, and passes the resulting cid to GetUnicode. I could have taken the cid from GetPdfCodeInfo, but MeasureString uses that method for widths, and I would then have to prove that both give the same cid for a code without a CID. Sharing the existing calls avoids the question.

Measuring needs similar sharing. MeasureString becomes a thin call to a private MeasureCodes, which takes a start and an end byte index. For the whole string I pass int.MaxValue as the end, so the added check index < end never stops the loop early and ReadPdfCode decides where to stop, as it does now. I prefer this to str.Length, because it does not read the array in a place where the present code does not.

Another option is a list with one entry per code, holding its text and width. It would be more general, but every caller would still have to search it, and the whole string would be measured even for a hit near the start. With the range method, the text loop stops as soon as the requested end is reached, and only the codes up to that point are measured. Those codes are decoded twice, which I accept in exchange for a single measuring loop.

Widths alone are not enough to place text, because PDF adds character spacing per code and word spacing per one-byte space. MeasureString reports charCount and spaceCount, presumably for this purpose. So TextRange carries both counts twice: CharsBefore and SpacesBefore belong to Offset, and CharCount and SpaceCount belong to Width. The rule that only a one-byte code 32 is a space applies to both halves, since both go through the same loop. prevIndex has to start at the given start index, otherwise the first code of a later range would appear too long and a leading space would be missed.

Boundaries inside a code need a decision. If a code with width 800 maps to "ffi" and the caller asks for index 1 and length 1, the font has no width for the middle letter. I return the whole code, so for a string that holds only this code Offset is 0 and Width is 800. The same rule keeps surrogate pairs whole, because the indexes count UTF-16 units. Unmapped codes between two requested characters fall inside the range, while those before its first character count towards Offset. In the example, index 0 and length 2 therefore gives Width 1800 and CharCount 3.

Invalid requests return false with an empty range. That covers a negative index, a length of zero or less, and a range that runs past the end of the extracted text. I compute the end position as a long, so a very large length cannot overflow into a small number and be accepted. A zero length could be treated as a caret position, but then it would be unclear on which side of an unmapped code it belongs, so I leave it out.

One limit remains for vertical fonts. MeasureString adds cidWidth whatever the writing mode is, and the metrics in cidVertMetrics are read but not used. Offset and Width follow the same rule, so they are horizontal widths even when Vertical is true. Changing that would be a separate feature, so the documentation comment on the new method says it plainly.

Tests should pin down the three-code example for both requests, the ligature case, and a string that mixes one-byte and two-byte codes with a one-byte space directly before the hit and another inside it. They should also check that a range over the full text of a fully mapped string has the same Width, CharCount and SpaceCount as MeasureString. Further cases are a range one character too long, a zero length and a length of int.MaxValue, all of which must return false. Finally, GetString and MeasureString need to give the same results as before on a string with unmapped codes.

@@ -9,6 +9,53 @@
   /// </summary>
   internal class Type0Font : FontBase
   {
+    /// <summary>
+    /// Describes the source codes behind a part of the text that GetString returns. Widths are in
+    /// the same unscaled text units as in MeasureString.
+    /// </summary>
+    public struct TextRange
+    {
+      /// <summary>
+      /// Index of the first byte of the first code in the range.
+      /// </summary>
+      public int ByteIndex;
+
+      /// <summary>
+      /// Number of bytes that the codes of the range occupy.
+      /// </summary>
+      public int ByteCount;
+
+      /// <summary>
+      /// Total width of the codes before the range.
+      /// </summary>
+      public double Offset;
+
+      /// <summary>
+      /// Number of codes before the range, needed to add character spacing to Offset.
+      /// </summary>
+      public int CharsBefore;
+
+      /// <summary>
+      /// Number of one-byte spaces before the range, needed to add word spacing to Offset.
+      /// </summary>
+      public int SpacesBefore;
+
+      /// <summary>
+      /// Total width of the codes in the range.
+      /// </summary>
+      public double Width;
+
+      /// <summary>
+      /// Number of codes in the range, including codes that have no Unicode value.
+      /// </summary>
+      public int CharCount;
+
+      /// <summary>
+      /// Number of one-byte spaces in the range.
+      /// </summary>
+      public int SpaceCount;
+    }
+
     public CIDFontBase    DescendantFont;         //The CIDFont dictionary that is the descendant of this Type 0 font.
     public AdobeCMap      Encoding;   //Name of a predefined CMap, or stream that defines a custom CMap.
     public AdobeCMap      ToUnicode; //It maps character codes to Unicode values. 
@@ -87,12 +134,21 @@
       // to four bytes can be mixed.
       while (Encoding.ReadPdfCode(str, ref startindex, out uint pdfCode))
       {
-        Encoding.TryGetCID(pdfCode, out uint cid);
-        // GetUnicode may give null, and appending a null string adds nothing, so unmapped codes
+        // GetCodeText may give null, and appending a null string adds nothing, so unmapped codes
         // drop out of the text.
-        sb.Append(GetUnicode(pdfCode, cid));
+        sb.Append(GetCodeText(pdfCode));
       }
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Gets the text that one source code adds to the result of GetString. It can be null, and it
+    /// can hold more than one character.
+    /// </summary>
+    private string GetCodeText(uint pdfCode)
+    {
+      Encoding.TryGetCID(pdfCode, out uint cid);
+      return GetUnicode(pdfCode, cid);
     }
 
     public string GetUnicode(uint pdfCode, uint cid)
@@ -176,14 +232,24 @@
     /// </summary>
     public override void MeasureString(byte[] str, out double width, out int charCount, out int spaceCount)
     {
+      // With int.MaxValue as the end, only ReadPdfCode decides where the string stops.
+      MeasureCodes(str, 0, int.MaxValue, out width, out charCount, out spaceCount);
+    }
+
+    /// <summary>
+    /// Measures the codes that begin at or after the byte index start and before the byte index end.
+    /// The start must be the first byte of a code.
+    /// </summary>
+    private void MeasureCodes(byte[] str, int start, int end, out double width, out int charCount, out int spaceCount)
+    {
       // prevIndex lets index - prevIndex give the byte length of each code, so only a one-byte
       // code 32 counts as a space; a two-byte <0020> does not.
-      int index = 0, prevIndex = 0;
+      int index = start, prevIndex = start;
       charCount = 0;
       spaceCount = 0;
       width = 0;
 
-      while (Encoding.ReadPdfCode(str, ref index, out uint pdfCode))
+      while (index < end && Encoding.ReadPdfCode(str, ref index, out uint pdfCode))
       {
         GetPdfCodeInfo(pdfCode, out uint cid, out double cidWidth, out CIDVerticalMetrics cidVertMetrics, out ushort glyphId);
         if ((index - prevIndex) == 1 && pdfCode == 32)
@@ -195,6 +261,51 @@
     }
 
     /// <summary>
+    /// Finds the source codes that produce a part of the text returned by GetString, and measures
+    /// them. Like MeasureString, it adds up horizontal widths even if the font is vertical.
+    /// </summary>
+    /// <param name="str">Source string, the same as passed to GetString.</param>
+    /// <param name="textIndex">Index of the first character in the extracted text.</param>
+    /// <param name="textLength">Number of characters in the extracted text.</param>
+    /// <param name="range">Position and size of the codes. A code that is only partly covered is
+    /// included as a whole.</param>
+    /// <returns>False if the length is not positive or the part is not inside the text.</returns>
+    public bool TryGetTextRange(byte[] str, int textIndex, int textLength, out TextRange range)
+    {
+      range = new TextRange();
+      if (textIndex < 0 || textLength <= 0)
+        return false;
+
+      long textEnd = (long)textIndex + textLength;
+      int index = 0, prevIndex = 0;
+      int firstByte = -1;
+      int textPos = 0;
+
+      // The loop stops right after the code that completes the requested text, so index is then
+      // the end of the range, and unmapped codes that follow stay outside.
+      while (textPos < textEnd && Encoding.ReadPdfCode(str, ref index, out uint pdfCode))
+      {
+        string text = GetCodeText(pdfCode);
+        if (!string.IsNullOrEmpty(text))
+        {
+          textPos += text.Length;
+          if (firstByte < 0 && textPos > textIndex)
+            firstByte = prevIndex;
+        }
+        prevIndex = index;
+      }
+
+      if (textPos < textEnd)
+        return false;
+
+      range.ByteIndex = firstByte;
+      range.ByteCount = index - firstByte;
+      MeasureCodes(str, 0, firstByte, out range.Offset, out range.CharsBefore, out range.SpacesBefore);
+      MeasureCodes(str, firstByte, index, out range.Width, out range.CharCount, out range.SpaceCount);
+      return true;
+    }
+
+    /// <summary>
     /// A null encoding gives false, so the font counts as horizontal.
     /// </summary>
     public override bool Vertical =>
